During the tutorial only the first PauseGameButton under the camera is hidden. Any other pause button on the HUD stays tappable and can interrupt the steps. Every pause button should hide while the tutorial runs. A HUD with no pause button should fail with a clear message, not an index error.

Right now the last statement of TutorialParts calls `_Camera.GetComponentsInChildren<PauseGameButton>(true)` and takes element `[0]`. It adds one InactiveDuringTutorial there, wired to `tc`. The search already gathers every pause button under the camera, inactive ones included, and then throws away all but the first. With a HUD holding two pause buttons, for example one per screen corner or one built inactive for another layout, only the first goes quiet. The second still pauses the game in the middle of a tutorial step. With no pause button at all, the indexing throws an IndexOutOfRangeException. That says nothing about what was missing.

The search result is already in hand, so I loop over it instead of indexing it. I take the distinct GameObjects first. Two PauseGameButton components on one object would otherwise get two InactiveDuringTutorial components fighting over the same object, and Distinct from the System.Linq import the file already has handles that. I keep the rule that at least one button must exist, because a tutorial that leaves pause reachable is a setup error. I make the failure explicit with a System.InvalidOperationException that names the missing component. I write the type fully qualified, so the change needs no new import. I also considered quietly skipping when nothing is found. That would hide a broken HUD, so I don't.

The summary comment says "The HUD's pause button hides while it runs", in the singular. It becomes false once every button hides, so I update it. The comment above the final statement also described taking the first button, so it is rewritten as well.

Examples: with one pause button under the camera, the old code and the new code both add exactly one InactiveDuringTutorial to it, so nothing changes. With buttons on objects A and B, the old code wires only A and the new code wires A and B. With none, the old code throws IndexOutOfRangeException and the new code throws InvalidOperationException with "TutorialParts: no PauseGameButton under the camera." A test should build a camera with two pause buttons, one of them inactive, and check that each carries one InactiveDuringTutorial whose TutorialControllerInstance is the tutorial controller.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// The tutorial's steps under the TutorialController, chained as the code runs them: the control panels start
 		/// it, the spine animation follows, then the dive, the wave and the surface that the flying teacher asks for.
-		/// The HUD's pause button hides while it runs.
+		/// Every pause button on the HUD hides while it runs.
 		/// </summary>
 		static partial void TutorialParts()
 		{
@@ -93,9 +93,15 @@
 			Add<BoxCollider>(skip);
 			// The Skip button is placed at y 6 and given y 4 as OnScreenPos, two units lower.
 			Add<TutorialSkipButton>(skip, s => { s.TutorialControllerInstance = tc; s.OnScreenPos = new Vector3(0f, 4f, 0f); });
-			// Takes the first PauseGameButton under the camera, inactive ones included. At least
-			// one must be there, or indexing the empty array throws.
-			Add<InactiveDuringTutorial>(_Camera.GetComponentsInChildren<PauseGameButton>(true)[0].gameObject, i => i.TutorialControllerInstance = tc);
+			// Every PauseGameButton under the camera, inactive ones included, hides during the
+			// tutorial, so a HUD with a second pause button does not leave one showing. Each
+			// object is wired once even if it holds two buttons. At least one must be there; a
+			// HUD without any is a setup mistake and fails here with a clear message.
+			GameObject[] pauses = _Camera.GetComponentsInChildren<PauseGameButton>(true).Select(p => p.gameObject).Distinct().ToArray();
+			if (pauses.Length == 0)
+				throw new System.InvalidOperationException("TutorialParts: no PauseGameButton under the camera.");
+			foreach (GameObject p in pauses)
+				Add<InactiveDuringTutorial>(p, i => i.TutorialControllerInstance = tc);
 		}
 	}
 }
